The field exploration screen still acts on loads the player has moved past. If the player leaves while the exploration list or its assets are loading, the late answer fills the screen with slots, starts the adventure music over the lobby track and brings the panel back, or shows an error for a screen nobody is on. If a second load starts before the first finishes, the older one can show the panel while its slots are cleared. Only the newest load of a panel that has not been left should have any effect, error message included. Normal entry, refresh and failure should behave as they do today.

The trouble sits in the stretch between asking for data and showing the panel. In starts a server request through Explore_Get_Explore_List and hands it a callback. On success the callback builds the slots, starts a preload, and in the preload's own callback plays the adventure track and calls base.In. That makes two separate waits, and at the end of neither does the code ask whether anybody still wants the result.

Leaving the panel is handled as if nothing could be outstanding. It calls Reset, switches the music to lobby_bgm_Loop and sets the background texture to null. None of that reaches a callback already handed to the server call or to the preload. The comment in In says base.In has not been called until the server answers, which holds for a first entry but not for a refresh, because OnUpdated calls In while the panel is already showing.

The refresh makes the fault easy to picture. The panel is in, the player starts an exploration, OnUpdated calls In, and a request goes out. The player then backs out before the answer comes. Under the present code, a successful answer still runs CreateFieldExploreObjAndSetInfo, so slots are spawned for a panel that has just returned its own. The preload then finishes, adventure_bgm_Loop replaces the lobby track, and base.In shows the exploration panel again although the player has left it.

The failing version of the same sequence is milder but still wrong. With _isSuccess false, the present callback goes straight to ShowCommonMessage, so a confirm box about the exploration request pops up over whatever the player is looking at by then. Nothing on that screen relates to it, and the player can do nothing useful with it.

The second family of cases needs no leaving at all, only two loads that overlap. Suppose the first load has its answer, has built its slots and is waiting on its preload when In runs again. The new call begins with Reset, which clears those slots. The first preload then completes and calls base.In, so the panel appears with no slots until the second answer arrives. Each step is reasonable alone; the older load simply does not know it has been replaced.

So what is missing is a notion of which load is current. I want a plain counter, m_CurrentLoadId, starting at 0. In raises it and keeps the new value in a local, which the callbacks capture. Leaving raises it as well, without handing the number to anyone. A callback whose captured number no longer equals the field belongs to a load that was replaced or abandoned, and it returns without doing anything.

A boolean such as "is loading" is the tempting smaller answer, but it cannot tell two loads apart. If the player leaves and comes back quickly, the flag is true again when the first answer arrives, and the old callback takes it for permission. Refusing to start a load while another is pending fails differently: a refresh after starting an exploration exists to fetch newer data, so dropping the newer request in favour of the older one keeps the wrong one. Letting the newest win fits what OnUpdated is for.

Cancelling the request would be another route, but I know of no cancel on the call used here, and it would not help with the preload anyway. Checking whether the game object is active is no good either: on a first entry the panel is probably not active until base.In runs, so that test would reject exactly the loads that should go through. The counter depends only on this class's own calls.

The check has to happen at both waits. Testing only when the server answers would cover a player who leaves during the request, but not one who leaves during the preload, and the preload callback is where the music and base.In are. Testing only in the preload callback would let a stale answer spawn slots and show its error message. I therefore compare once on the server's answer, before looking at success or failure, and once more when the preload completes.

Going through the refresh example with numbers: entry raises the counter to 1 and the panel is shown. OnUpdated raises it to 2 and sends its request. Leaving raises it to 3. The answer arrives carrying 2, the comparison with 3 fails, and the callback returns: no slots, no adventure track, no base.In, no message. In the overlap example, the first load carries 1 and the second In moves the field to 2. When the first preload ends, 1 does not match 2, so nothing is shown until load 2 has built its own slots and finished its own preload.

The undisturbed paths keep their order. With one load and no leaving, the captured number equals the field at both checks, so the slots are built, the preload runs, the music starts and base.In follows, just as now. A failed current load still shows the same title and the same text derived from the error code. I move the success path into two small methods so that each wait and its check can be read without nested lambdas; base.In can be called from an ordinary method of the class just as well.

One consequence deserves to be said openly. If an older load would succeed and the newer one fails, the older answer is now ignored, and the player sees the error without slots. That agrees with the comment in In that a failed request leaves no old slots behind. The answer's user data is not used in this callback at all, so I expect GameAPI stores it itself and ignoring the callback loses nothing, but that should be confirmed.

Two further points need checking outside this class. The panel is registered under GamePanelType.FieldExploration together with Member_Top, and I assume the manager never runs the leave handling of an old visit after In of a new one, since that would abandon the fresh load; today that order would already switch to lobby music under a panel being opened. I also leave the music and background requests where they are, ahead of the server call. A dropped answer starts no preload, which is already the case for a failed one, so this brings no new situation for the asset manager.

A test should hold the server answer and the preload in hand and release them at chosen moments. It should pin down that leaving before a successful answer gives no slots and no second showing, that leaving before a failed answer gives no message, and that leaving between answer and preload leaves the lobby track alone. It should also start two loads, finish them in both orders, and expect one showing, from the second. Lastly a single load, once successful and once failing, should show the panel and the message respectively.

@@ -3,9 +3,10 @@
  * background, and asks the server for the player's exploration list. It then fills a paged scroll
  * view with one pooled slot per area key from the master data, three slots per layout page. The
  * panel only calls base.In once that request succeeds and the asset preload finishes; a failed
- * request shows an error message instead. Slot and layout clones are tracked in two lists so they
- * can go back to the pool on leaving or rebuilding, and the page-change handler toggles the arrows
- * at either end of the scroll.
+ * request shows an error message instead. Every load is numbered, and one that was overtaken, because
+ * the panel was left or loaded again before it finished, is dropped without any effect. Slot and
+ * layout clones are tracked in two lists so they can go back to the pool on leaving or rebuilding,
+ * and the page-change handler toggles the arrows at either end of the scroll.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
     /// before new ones are spawned.
     /// </summary>
     private List<GameObject> m_FieldAreaLayoutObjList = new List<GameObject>(), m_FieldAreaObjList = new List<GameObject>();
+    #endregion
+
+    #region Variables – Load state
+    /// <summary>
+    /// Number of the newest load. In raises it to start a load and OnOut raises it to abandon one,
+    /// so a callback that carries an older number belongs to a load nobody waits for any more.
+    /// </summary>
+    private int m_CurrentLoadId = 0;
     #endregion
 
     #region Custom functions
@@ -122,6 +131,10 @@
     {
         Reset();
 
+        // A load still waiting for the server or the preload is abandoned, so that it can neither
+        // refill the panel nor show it again after the player has left.
+        ++m_CurrentLoadId;
+
         // Leaving switches back to the lobby track without recording the current track as the one
         // to restore, and drops the background texture reference.
         MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("lobby_bgm_Loop", is_save_last_bgm: false);
@@ -129,7 +142,8 @@
     }
 
     /// <summary>
-    /// Shown again while in (an exploration was started), it reloads as on entry.
+    /// Shown again while in (an exploration was started), it reloads as on entry. A load that is
+    /// still running at that moment is replaced by the new one.
     /// </summary>
     public override void OnUpdated()
     {
@@ -138,6 +152,10 @@
 
     public override void In()
     {
+        // From here on only this load may act on the panel; the callbacks below keep its number to
+        // find out whether that is still so when they run.
+        int loadId = ++m_CurrentLoadId;
+
         // Clears slots from a previous visit before the new request, so a failed request leaves no
         // old slots behind.
         Reset();
@@ -150,22 +168,20 @@
 
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground("explore_bg", bgRawImage);
 
-        // The callback runs when the server answers; until then base.In has not been called.
+        // The callback runs when the server answers; until then this load has not called base.In.
         MonoBehaviourSingleton<GameAPI>.Instance.Explore_Get_Explore_List(
             (_isSuccess, _errorCode, _userData) =>
             {
+                // The panel was left or loaded again in the meantime: neither the slots nor the
+                // error message of this load are wanted any more.
+                if (!IsCurrentLoad(loadId))
+                {
+                    return;
+                }
+
                 if (_isSuccess)
                 {
-                    // Slots are built only once the player's exploration list has arrived.
-                    CreateFieldExploreObjAndSetInfo();
-
-                    MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
-                    {
-                        MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("adventure_bgm_Loop");
-
-                        // The panel is shown only after the preload completes.
-                        base.In();
-                    });
+                    OnExploreListReceived(loadId);
                 }
                 else
                 {
@@ -173,6 +189,46 @@
                     MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("" + _errorCode), MessageType.Confirm);
                 }
             });
+    }
+
+    /// <summary>
+    /// Whether the given load is the newest one and has not been abandoned by leaving the panel.
+    /// </summary>
+    /// <param name="loadId">Number the load was given in In.</param>
+    private bool IsCurrentLoad(int loadId)
+    {
+        return loadId == m_CurrentLoadId;
+    }
+
+    /// <summary>
+    /// Builds the slots once the player's exploration list has arrived, then preloads the assets.
+    /// </summary>
+    /// <param name="loadId">Number of the load the list was requested for.</param>
+    private void OnExploreListReceived(int loadId)
+    {
+        CreateFieldExploreObjAndSetInfo();
+
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
+        {
+            // Checked a second time, because the panel can also be left or loaded again while the
+            // assets are loading; the slots built above are back in the pool in that case.
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
+
+            ShowLoadedPanel();
+        });
+    }
+
+    /// <summary>
+    /// Last step of a load: the panel is shown only after the preload completes.
+    /// </summary>
+    private void ShowLoadedPanel()
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("adventure_bgm_Loop");
+
+        base.In();
     }
     #endregion Other
 
